A treasury transfer result says how many records or operations were requested and how each outcome was counted, but not how many requested ones ended with no outcome. Both the master and the operation result should report that shortfall directly, so an incomplete transfer is easy to notice.

Both transfer results are plain counters, apart from Kind and the NewOperationNumbers list on the operation one. The master one has RequestedCount next to InsertedCount, UpdatedCount and ExistingSameCount; the operation one has RequestedCount next to InsertedCount and AlreadyExistingCount. If some requested items land in none of those outcomes, nothing on the result says so. Whoever reports the transfer has to do the subtraction, and has to know which counters belong in it.

That choice is easy to get wrong, because DependencyInsertedCount and ChildInsertedCount sit right beside the outcome counters, as do the detail and master row counts on the operation side. Take a master result with 10 requested, 4 inserted, 2 updated, 1 identical and 3 dependencies inserted. Today it only exposes those figures, and adding up everything gives 10, which looks complete. The new UnhandledCount gives 3. For an operation result with 5 requested, 3 inserted and 1 already existing, it gives 1.

I make it a computed, read-only property on each class instead of another settable counter. A stored value would need every transfer routine to maintain it and could drift from the rest, whereas a computed one works with whatever the existing code already sets. The formulas differ because the operation result has no updated counter, so each class keeps its own. I am assuming that InsertedCount covers only requested items, which the separate dependency counter suggests; the code that fills these results should be checked for that.

A fresh result has all counters at 0 and therefore reports 0. If the outcomes ever exceed the request, the subtraction goes negative, which means nothing as a number of items, so I floor it at 0. The cost is that such a miscount does not show here, though the raw counters still reveal it. A test should pin down the two examples above, the fresh result, the floor, and that changing dependency, child or row counters leaves the value alone.

@@ -72,6 +72,16 @@
         public int InsertedCount { get; set; }
         public int UpdatedCount { get; set; }
         public int ExistingSameCount { get; set; }
+
+        /// <summary>
+        /// Requested records that were neither inserted, updated nor found identical. Dependency
+        /// and child rows are not part of the request and are left out. Never below 0.
+        /// </summary>
+        public int UnhandledCount
+        {
+            get { return Math.Max(0, RequestedCount - InsertedCount - UpdatedCount - ExistingSameCount); }
+        }
+
         public int DependencyInsertedCount { get; set; }
         public int ChildInsertedCount { get; set; }
     }
@@ -128,6 +138,16 @@
         public int RequestedCount { get; set; }
         public int InsertedCount { get; set; }
         public int AlreadyExistingCount { get; set; }
+
+        /// <summary>
+        /// Requested operations that were neither inserted nor already existing. Row, document and
+        /// dependency counters are left out. Never below 0.
+        /// </summary>
+        public int UnhandledCount
+        {
+            get { return Math.Max(0, RequestedCount - InsertedCount - AlreadyExistingCount); }
+        }
+
         public int InsertedDetailRowCount { get; set; }
         public int InsertedMasterRowCount { get; set; }
         public int InsertedAccountingDocumentCount { get; set; }
